The EDI feed warnings for high alkalinity and charge imbalance only say that something is wrong. They should also give the value that was checked and the limit it exceeded, so the user can judge how far the feed has to move. What passes and what fails must stay the same.

ValidateAlkalinity compares the value with Globals.flowFactor * 20.0 and, when it is higher, writes the fixed text "High Alkalinity in EDI Feed". ValidateChargeBalance does the same with "Charge Imbalance in EDI Feed". Neither limit is a constant the user could remember: the first scales with flowFactor, and the second is 1e-05 for a stand-alone EDI and 1e-09 otherwise. The warning hides exactly the number that decided the result.

I put the figures in the existing label text, after the present wording, rather than in errorProvider1 or a message box, because the label is where these checks already report. Each limit goes into a local that serves both the comparison and the message, so the two cannot drift apart. For the charge check this turns the two-armed condition into one comparison against a tolerance picked by isEDIStandAlone. The comment about operator precedence no longer applies, so it has to be reworded.

The number formats matter. Two fixed decimals would show an alkalinity of 20.001 as 20.00 beside a limit of 20, so I use six significant digits there. Charge imbalances are tiny, so they need scientific notation, and I keep the sign because it shows the direction of the imbalance. With a flowFactor of 1, an alkalinity of 20.5 gives only the bare sentence today and will give "High Alkalinity in EDI Feed (20.5, limit 20)" where the decimal separator is a point. Exactly 20 still passes. An imbalance of 3e-06 inside a flowsheet will read "Charge Imbalance in EDI Feed (3.00E-06, tolerance 1.00E-09)", while stand-alone it still passes.

The parameter grid code uses only the boolean result of both methods, and that is unchanged. It still has to be checked that nothing matches the old label text exactly and that the label has room for the longer line. A test should pin both sides of each limit, both tolerances, a negative imbalance and the full message text.

@@ -40,9 +40,12 @@
 			errorProvider1.SetError(lblWarningNote, string.Empty);
 			// The limit scales with Globals.flowFactor: with a factor of 1 the limit is 20.0, so
 			// 20.5 fails and exactly 20.0 passes.
-			if (value > Globals.flowFactor * 20.0)
-			{
-				lblWarningNote.Text = "High Alkalinity in EDI Feed";
+			double limit = Globals.flowFactor * 20.0;
+			if (value > limit)
+			{
+				// Six significant digits keep a value just above the limit distinguishable from it.
+				lblWarningNote.Text = "High Alkalinity in EDI Feed (" + value.ToString("G6") +
+					", limit " + limit.ToString("G6") + ")";
                 isKeyPressValid = false;
 			}
 			return isKeyPressValid;
@@ -151,13 +154,16 @@
 			bool isKeyPressValid = true;
 			lblWarningNote.Text = "";
 			errorProvider1.SetError(lblWarningNote, string.Empty);
-			// && binds tighter than ||, so the tolerance is 1e-09 for an EDI inside a flowsheet
-			// and 1e-05 for a stand-alone EDI. An imbalance of 3e-06 passes stand-alone but fails
-			// otherwise.
-			if (Math.Abs(value) > 1e-09 && !FlowsheetData.isEDIStandAlone ||
-				Math.Abs(value) > 1e-05 && FlowsheetData.isEDIStandAlone)
-			{
-				lblWarningNote.Text = "Charge Imbalance in EDI Feed";
+			// The tolerance is 1e-09 for an EDI inside a flowsheet and 1e-05 for a stand-alone
+			// EDI. An imbalance of 3e-06 passes stand-alone but fails otherwise.
+			double tolerance = FlowsheetData.isEDIStandAlone ? 1e-05 : 1e-09;
+			if (Math.Abs(value) > tolerance)
+			{
+				// The imbalance keeps its sign, and both numbers are shown in invariant scientific
+				// notation because they are too small for fixed decimals.
+				lblWarningNote.Text = "Charge Imbalance in EDI Feed (" +
+					value.ToString("0.00E+00", CultureInfo.InvariantCulture) + ", tolerance " +
+					tolerance.ToString("0.00E+00", CultureInfo.InvariantCulture) + ")";
 				isKeyPressValid = false;
 			}
 			return isKeyPressValid;
